Coming back from the code request page to the terms screen leaves a registration that cannot be continued sensibly. The agreement is no longer ticked, and choosing next again submits the account a second time, now without a password. The phone prefix the user typed can also end up merged into the number, and a server reply without a telephone is reported as a failure although the account exists. After a successful registration, both agreements and the entered prefix should be kept, a missing telephone should fall back to the entered one, and next should simply lead on to the code request page.

The next command on this screen does two things in a row: it awaits DoRegister and then, if HasError is false, pushes the code request page. Nothing in it asks whether the account has been created already. That is fine on the first visit, but the terms page stays on the navigation stack beneath the code request page, so the user can go back to it and choose next again.

What they return to is not the state they left. On success DoRegister builds a fresh RegistrationData from the server's copy of the user and stores it in RegistrationHandler.Data. The comment there says openly that the password and the agreement flags are not copied. OnAppearing then reads IsAgreedToTaC from that new object, so the box the user ticked a moment ago comes back unticked, assuming the flag defaults to false like any plain bool.

If the user ticks it again and proceeds, CreateUserAsync is called once more with userToRegister and data.Password. The password comes from the replaced data, where nobody has set it. The server probably refuses, since the username is taken by the account just created, and the user is stuck on a screen whose work is in fact finished.

The phone number suffers in the same replacement. Telephone is submitted as prefix and number with no separator, but the reply is taken apart on spaces. Take a prefix of "+12" and a number of "345678". The service receives "+12345678". If it returns that string as it stands, phoneParts has one element, so the prefix becomes empty and the number becomes "+12345678". Only a reply such as "+12 345 678" gives back "+12" and "345678".

The telephone has a second weak point. Split is called directly on registeredUser.Telephone, so a reply with no telephone throws after the account has been created. Since every exception in DoRegister ends up in Error, the user is told that registration failed, and another attempt submits the same user again.

These belong together: the data left behind by a successful registration is not good enough to carry on from. I want to fix that data and let the next command recognise that the account step is done. Copying the password into the new object would be the other obvious route, because a second submission would then at least be complete. It would still try to create an existing account, and it would keep a password in shared data for longer than needed, so I leave the password out and avoid the second call instead.

To recognise the finished step I keep a reference to the object DoRegister stores, in _registeredData, and compare it with RegistrationHandler.Data by identity. A plain boolean would be shorter, but it would remain true if some other registration put different data into the shared handler. With the identity check, different data means the submission still has to happen, which is the present behaviour. Looking at UserGuid instead would need a rule for what counts as unset, and it says nothing about who set it.

The memory lives on the view model, and that is the right lifetime. The page creates a new RegistrationTermsAndConditionsViewModel for itself, so going back one step from the code request page meets the same instance, while leaving this page and entering it afresh starts with a null _registeredData. A user who goes further back to correct an email address therefore still gets a new submission, exactly as today. I do not want to skip the call there, because the server has not seen the corrected details.

If the code request page changes a field on the shared object, the reference still matches and next still leads on, which is what I want, since the account exists either way. If that page swaps the object for another one, we fall back to submitting. I think it does neither in a way that matters, but that is worth checking once.

Both agreement flags are carried into the new data. IsAgreedToTaC drives the checkbox here, and IsAgreedToPCP is the other half of AgreeToTerms, so dropping it would make any later submission claim less than the user agreed to. The values are read after the reply arrives, so if the user unticks the box while the call is running, the new object records the latest choice. An unticked box still disables next after registration, because the command's condition stays CanNavigate && IsAgreed.

For the phone, the entered prefix is the most reliable information we have about where the number starts. SplitTelephone removes the spaces from both strings and checks whether the telephone begins with the prefix, using an ordinal comparison. With "+12" entered, "+12345678" now gives "+12" and "345678", and "+12 345 678" gives the same pair as it does at present. An empty prefix never counts as a match.

When the prefix does not match, perhaps because the server writes the country code differently, I keep the existing rule: the part before the first space is the prefix, and a telephone without any space is all number. So "12345" with an entered prefix of "+12" still gives an empty prefix and "12345". A reply whose telephone is null, empty or blank keeps the entered prefix and number, which stops a successful registration from turning into an error and also stops an empty reply from wiping the number.

The rest of the sequence can stay. When DoRegister is skipped, Error is still null from the earlier success, so HasError lets the navigation through. There is a useful side effect too: if PushAsync fails after the account has been created, choosing next again now retries only the navigation. The comments that describe the dropped flags and the split on spaces have to follow the new behaviour, as does the summary at the top.

Tests should pin down that two runs of the next command on one view model produce one CreateUserAsync call and two pushes, and that replacing RegistrationHandler.Data in between brings the second call back. They should also cover a failed attempt, which must leave _registeredData unset so that next submits again. For the data itself I would check both flags after success, the joined and the spaced telephone with a matching prefix, one that does not match, and a null telephone. The service call sits behind ServiceHelper, so a test probably needs some seam there, while the phone cases are pure string work and easy to reason about alone.

@@ -3,7 +3,9 @@
  * document into Content and restores the agreement flag from the shared RegistrationHandler.Data.
  * Toggling agreement writes the flag back to that shared data. The next command, enabled only when
  * CanNavigate and IsAgreed both hold, sends the collected data to the service, replaces the shared
- * data with the server's copy of the user, and pushes the code request page unless Error was set.
+ * data with the server's copy of the user plus the agreement flags, and pushes the code request
+ * page unless Error was set. When the user comes back after that and chooses next again, the
+ * account is not submitted a second time and only the code request page is pushed.
  */
 using MoDel.Helpers;
 using MoDel.Models;
@@ -30,7 +32,8 @@
 
             Content = new HtmlWebViewSource { Html = GetTermsAndConditions() };
             // Reading the flag from shared data keeps the checkbox consistent when the page
-            // reappears after navigating back.
+            // reappears after navigating back, also when registration has replaced the shared data
+            // in the meantime.
             IsAgreed = RegistrationHandler.Data.IsAgreedToTaC;
         }
 
@@ -42,7 +45,11 @@
             new Command(
                 AsyncCommand(async () =>
                 {
-                    await DoRegister();
+                    // The user can return here from the code request page. The account exists by
+                    // then and the shared data no longer holds the password, so only the
+                    // navigation is repeated.
+                    if (!IsAccountCreated)
+                        await DoRegister();
 
                     // DoRegister catches every exception and reports it through Error, so HasError
                     // is the only failure signal here.
@@ -65,8 +72,9 @@
         {
             RegistrationData data = RegistrationHandler.Data;
 
-            // Telephone joins prefix and number with no separator, and AgreeToTerms is true only
-            // when both the PCP and TaC flags are set.
+            // Telephone joins prefix and number with no separator, so SplitTelephone needs the
+            // entered prefix to take the server's copy apart again. AgreeToTerms is true only when
+            // both the PCP and TaC flags are set.
             MobileUserView userToRegister = new MobileUserView
             {
                 Username = data.Username,
@@ -87,9 +95,10 @@
                 MobileUserView registeredUser = await ServiceHelper.Using<XamarinServiceClient, MobileUserView>(
                     async (client) => await client.CreateUserAsync(userToRegister, data.Password));
 
-                // The returned phone is split on spaces: "+12 345 678" gives prefix "+12" and
-                // number "345678", while "12345" gives an empty prefix and number "12345".
-                string[] phoneParts = registeredUser.Telephone.Split(' ');
+                // The account exists from here on, so whatever the user needs to carry on is taken
+                // from the entered data where the server's copy does not provide it.
+                SplitTelephone(registeredUser.Telephone, data, out string prefix, out string number);
+
                 RegistrationData newData = new RegistrationData
                 {
                     UserGuid = registeredUser.Guid,
@@ -97,12 +106,16 @@
                     FirstName = registeredUser.FirstName,
                     LastName = registeredUser.LastName,
                     EmailAddress = registeredUser.Email,
-                    PhoneNumberPrefix = phoneParts.Length > 1 ? phoneParts[0] : "",
-                    PhoneNumber = phoneParts.Length > 1 ? String.Join("", phoneParts.Skip(1)) : phoneParts.Length > 0 ? phoneParts[0] : ""
+                    PhoneNumberPrefix = prefix,
+                    PhoneNumber = number,
+                    IsAgreedToPCP = data.IsAgreedToPCP,
+                    IsAgreedToTaC = data.IsAgreedToTaC
                 };
 
-                // Password and agreement flags are not copied into newData.
+                // The password is not copied into newData. It is not needed again, because
+                // remembering newData keeps the next command from submitting the account twice.
                 RegistrationHandler.Data = newData;
+                _registeredData = newData;
                 Error = null;
             }
             catch (FaultException<MoDel.Framework.Faults.SecurityFault> sfe)
@@ -120,6 +133,42 @@
             }
         }
 
+        // Takes the server's telephone apart into prefix and number. The entered prefix decides
+        // where the number starts: with "+12" entered, both "+12345678" and "+12 345 678" give
+        // prefix "+12" and number "345678".
+        static void SplitTelephone(string telephone, RegistrationData entered, out string prefix, out string number)
+        {
+            // A reply without a telephone must not fail a registration that has succeeded, so the
+            // entered values are kept.
+            if (String.IsNullOrWhiteSpace(telephone))
+            {
+                prefix = entered.PhoneNumberPrefix;
+                number = entered.PhoneNumber;
+                return;
+            }
+
+            string compactTelephone = RemoveSpaces(telephone);
+            string compactPrefix = RemoveSpaces(entered.PhoneNumberPrefix);
+
+            if (compactPrefix.Length > 0 && compactTelephone.StartsWith(compactPrefix, StringComparison.Ordinal))
+            {
+                prefix = entered.PhoneNumberPrefix;
+                number = compactTelephone.Substring(compactPrefix.Length);
+                return;
+            }
+
+            // Without a matching prefix the first space is the boundary, and a telephone with no
+            // space is all number: "12345" gives an empty prefix and number "12345".
+            string[] parts = telephone.Split(' ');
+            prefix = parts.Length > 1 ? parts[0] : "";
+            number = parts.Length > 1 ? String.Join("", parts.Skip(1)) : parts[0];
+        }
+
+        static string RemoveSpaces(string value)
+        {
+            return (value ?? "").Replace(" ", "");
+        }
+
         #endregion
 
         #region Properties
@@ -135,6 +184,15 @@
         {
             return FilesHelper.TryToReadLocalizedResourceContent("MoDel.Resources.TermsAndConditions.TermsAndConditions.html");
         }
+
+        // The shared data as stored by a successful registration from this screen, or null while no
+        // account has been created here.
+        RegistrationData _registeredData;
+
+        // Holds only while the shared data is still that very object. Different data belongs to
+        // another registration, which still has to be submitted.
+        bool IsAccountCreated =>
+            _registeredData != null && ReferenceEquals(_registeredData, RegistrationHandler.Data);
 
         bool _isAgreed;
         public bool IsAgreed
